Summation symbols drawn over the main chart can only be added or removed. Taking one off for a moment means throwing away its proxy and its brush, then building both again, and a day count chosen in the meantime never reaches the symbol that comes back.

We want to hide a summation symbol and bring it back with its data and colour intact, one at a time or all together, and to ask which ones are hidden. Hidden symbols must not be drawn or trigger redraws, yet must follow day changes and be cleaned up properly. Charts that hide nothing should behave as they do today.

The class gives a summation symbol two states: it has an entry in ChartProxys, or it is gone. RemoveSummationSymbol unsubscribes the refresh handler, disposes the proxy and drops the entry. That is right when the user is finished with the symbol, but it is the only way to get a line off the chart, so a short look at the chart without one overlay costs the proxy and the brush stored on it.

Coming back is not a true return either. SetSummationSymbol builds a fresh ChartProxy, gives it the symbol, the brush and the handler, and pushes no day count while doing so. The caller has to remember the brush, and the new proxy probably has to load its data again before it has anything to draw.

A concrete case: the primary chart has summation symbols A and B on it, and the user wants B out of the way. Today the caller removes B, then calls SetDays(3), which reaches the primary proxy and A only. When B is added again its new proxy has whatever day count ChartProxy starts with, probably one day, while A covers three. With a hidden state, B's proxy is still held when SetDays(3) runs, receives 3 like the others, and comes back already matching A.

The main design question is where the hidden state lives. A visibility flag on ChartProxy looks natural, but painters walk data.ChartProxys directly, so every loop of that kind would need to learn about the flag, and one that missed it would go on drawing the symbol. Keeping ChartProxys as the set of shown symbols, and holding hidden proxies in a second, private dictionary, means those loops stay correct with no work outside this class. That settles it for me.

Refreshes follow from the same split. A hidden proxy may keep receiving data, but nothing on screen depends on it, so its refresh should not cause a redraw. I unsubscribe ChartProxy_OnRefresh when a proxy is hidden and subscribe it again when it is shown. Two small private methods, MoveToHidden and MoveToShown, do the move and the subscription change together, so that being in ChartProxys and being subscribed cannot drift apart.

Hiding and showing change what the chart should display, and no data event will necessarily announce that, so each successful call raises OnRefresh itself. SetDays already raises the event with its own null check, identical to the one in the handler. With more places needing it I pull that check into RaiseRefresh and let the handler, SetDays and the new methods share it. The handler and SetDays still raise the event at the same points as before.

The methods return a bool so that a caller can tell whether anything changed. HideSummationSymbol gives false for null, for an unknown symbol and for one that is already hidden, and raises nothing in those cases. ShowSummationSymbol mirrors this. A toggle button can therefore call them without checking state first, and no redraw is spent on a call that did nothing.

For all symbols together I want one redraw, not one per symbol. SetAllSummationVisible(false) with A and B shown moves both and then raises OnRefresh a single time; looping over HideSummationSymbol from outside would raise it twice. The loop has to run over a copy of the entries, because moving a proxy alters the dictionary being read and enumerating it live would throw. Raising only after the loop also means a listener never sees a half-finished state.

The subtle case is SetSummationSymbol for a symbol that is hidden. The trend window checks ChartProxys.ContainsKey(symbol) before it calls SetSummationSymbol, and for a hidden symbol that check answers false, so the call goes ahead. If the method simply built a new proxy, the symbol would exist in both dictionaries, and hiding it later would fail on the duplicate key. So a hidden symbol is recognised first, takes the brush just passed in, and is shown again with its existing proxy. This path raises OnRefresh, which makes sense since the proxy may already hold its data and have nothing new to report.

RemoveSummationSymbol must reach hidden symbols too, or a removed symbol could reappear at the next show-all. I add a branch for the hidden dictionary that disposes the proxy and drops the entry. No unsubscribing is needed there because hiding has done it. Dispose has the same gap: its loop covers ChartProxys only, so a hidden proxy would be left undisposed when the control closes. It gets a second loop.

SetDays pushes the clamped Days value to hidden proxies as well, before raising the refresh. Waiting and pushing the count at show time would also work, but it would probably postpone the loading to the very moment the user wants to see the line. Whether ChartProxy.SetDays starts a load at once still has to be checked; either way the count is right when the symbol returns.

For reading the state I expose HiddenSummationSymbols as a fresh list and keep the dictionary private. ChartProxys itself is handed out as a live dictionary, and I do not want to repeat that here, since an outside change could put a symbol in both places or skip the subscription. A copy also lets a caller loop over the list and show symbols while doing so.

One visible effect is worth knowing: a symbol that is shown again is added to ChartProxys anew, and Dictionary promises no enumeration order, so the order in which overlays are painted may differ from before it was hidden. Each line keeps its own brush, so I accept that. I also leave the day count of a brand-new summation proxy as it is. It is a separate question, and charts that never hide anything should notice no difference.

A test should pin down the round trip: after hiding B, ChartProxys lacks it, HiddenSummationSymbols contains it and OnRefresh has fired once; after showing it, the same ChartProxy instance with the same brush is back. Further cases are SetSummationSymbol on a hidden symbol replacing the brush without a new proxy, removal of a hidden symbol leaving both sets empty, a second hide returning false without a refresh, and hiding two symbols together raising a single refresh.

@@ -1,7 +1,9 @@
 /*
  * This class owns one primary ChartProxy for the current symbol and a dictionary of extra
- * summation proxies, each keyed by symbol and carrying its own brush. Every proxy's OnRefresh goes
- * through one handler that re-raises this class's OnRefresh. SetSymbol changes the primary symbol
+ * summation proxies, each keyed by symbol and carrying its own brush. A summation symbol can be
+ * hidden, which keeps its proxy and brush aside until it is shown again. The OnRefresh of the
+ * primary proxy and of every shown summation proxy goes through one handler that re-raises this
+ * class's OnRefresh. SetSymbol changes the primary symbol
  * and recomputes minutes per day and price precision. SetDays pushes a day count to every proxy
  * and raises a refresh. Dispose disposes the primary proxy and every summation proxy.
  */
@@ -20,6 +22,12 @@
         /// </summary>
         private int _days;
 
+        /// <summary>
+        /// Proxies of hidden summation symbols. A symbol is either here or in ChartProxys, never in
+        /// both, and a proxy in here is not subscribed to ChartProxy_OnRefresh.
+        /// </summary>
+        private readonly Dictionary<SymbolBase, ChartProxy> _hiddenProxys = new Dictionary<SymbolBase, ChartProxy>();
+
         public event Action OnRefresh;
 
         public DrawingDataProxy()
@@ -34,11 +42,16 @@
         }
 
         /// <summary>
-        /// The primary proxy and every summation proxy share this handler, so a listener cannot
-        /// tell which one refreshed.
+        /// The primary proxy and every shown summation proxy share this handler, so a listener
+        /// cannot tell which one refreshed.
         /// </summary>
         private void ChartProxy_OnRefresh()
         {
+            this.RaiseRefresh();
+        }
+
+        private void RaiseRefresh()
+        {
             if (this.OnRefresh != null)
             {
                 this.OnRefresh();
@@ -54,6 +67,10 @@
             foreach (KeyValuePair<SymbolBase, ChartProxy> pair in this.ChartProxys)
             {
                 pair.Value.Dispose();
+            }
+            foreach (ChartProxy hiddenProxy in this._hiddenProxys.Values)
+            {
+                hiddenProxy.Dispose();
             }
         }
 
@@ -63,6 +80,43 @@
             // 3.14159 into "3.14".
             string formatString = string.Format("F{0}", this.precision);
             return string.Format("{0:" + formatString + "}", value);
+        }
+
+        /// <summary>
+        /// Takes a summation symbol off the chart but keeps its proxy and brush for
+        /// ShowSummationSymbol. OnRefresh fires once when the symbol was shown. A null, unknown or
+        /// already hidden symbol returns false and raises nothing.
+        /// </summary>
+        public bool HideSummationSymbol(SymbolBase symbol)
+        {
+            ChartProxy proxy;
+            if ((symbol == null) || !this.ChartProxys.TryGetValue(symbol, out proxy))
+            {
+                return false;
+            }
+            this.MoveToHidden(symbol, proxy);
+            this.RaiseRefresh();
+            return true;
+        }
+
+        /// <summary>
+        /// The handler is unsubscribed so that data arriving for a hidden symbol causes no redraw.
+        /// </summary>
+        private void MoveToHidden(SymbolBase symbol, ChartProxy proxy)
+        {
+            proxy.OnRefresh -= new Action(this.ChartProxy_OnRefresh);
+            this.ChartProxys.Remove(symbol);
+            this._hiddenProxys.Add(symbol, proxy);
+        }
+
+        /// <summary>
+        /// This is the reverse of MoveToHidden. Neither method raises OnRefresh itself.
+        /// </summary>
+        private void MoveToShown(SymbolBase symbol, ChartProxy proxy)
+        {
+            this._hiddenProxys.Remove(symbol);
+            this.ChartProxys.Add(symbol, proxy);
+            proxy.OnRefresh += new Action(this.ChartProxy_OnRefresh);
         }
 
         /// <summary>
@@ -103,7 +157,8 @@
 
         /// <summary>
         /// The handler is unsubscribed before disposal so the removed proxy can no longer raise
-        /// OnRefresh through this object. A symbol that is not in the dictionary is ignored.
+        /// OnRefresh through this object. A hidden symbol is removed as well. A symbol that is
+        /// neither shown nor hidden is ignored.
         /// </summary>
         public void RemoveSummationSymbol(SymbolBase symbol)
         {
@@ -116,6 +171,12 @@
                     proxy.Dispose();
                     this.ChartProxys.Remove(symbol);
                 }
+                else if (this._hiddenProxys.TryGetValue(symbol, out proxy))
+                {
+                    // Hiding the symbol has already unsubscribed the handler.
+                    proxy.Dispose();
+                    this._hiddenProxys.Remove(symbol);
+                }
             }
         }
 
@@ -137,15 +198,18 @@
                     proxy.SetDays(this.Days);
                 }
             }
-            if (this.OnRefresh != null)
-            {
-                this.OnRefresh();
-            }
-        }
-
-        /// <summary>
-        /// Dictionary.Add throws ArgumentException for a symbol that is already present, so remove
-        /// an existing entry first. A null symbol is ignored.
+            // Hidden proxies follow along so that they match the chart when they are shown again.
+            foreach (ChartProxy hiddenProxy in this._hiddenProxys.Values)
+            {
+                hiddenProxy.SetDays(this.Days);
+            }
+            this.RaiseRefresh();
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws ArgumentException for a symbol that is already shown, so remove
+        /// an existing entry first. A hidden symbol takes the new brush and is shown again with
+        /// the proxy it already has. A null symbol is ignored.
         /// </summary>
         public void SetSummationSymbol(SymbolBase symbol, Brush brush)
         {
@@ -155,7 +219,14 @@
                 {
                     this.ChartProxys = new Dictionary<SymbolBase, ChartProxy>();
                 }
-                ChartProxy proxy = new ChartProxy();
+                ChartProxy proxy;
+                if (this._hiddenProxys.TryGetValue(symbol, out proxy))
+                {
+                    proxy.ColorBrush = brush;
+                    this.ShowSummationSymbol(symbol);
+                    return;
+                }
+                proxy = new ChartProxy();
                 proxy.SetSymbol(symbol);
                 proxy.ColorBrush = brush;
                 proxy.OnRefresh += new Action(this.ChartProxy_OnRefresh);
@@ -179,8 +250,66 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides every summation symbol and raises OnRefresh once for the whole change.
+        /// Returns false and raises nothing when there is no symbol to move.
+        /// </summary>
+        public bool SetAllSummationVisible(bool visible)
+        {
+            Dictionary<SymbolBase, ChartProxy> source = visible ? this._hiddenProxys : this.ChartProxys;
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            // The loop runs over a copy because every move changes the source dictionary.
+            foreach (KeyValuePair<SymbolBase, ChartProxy> pair in new List<KeyValuePair<SymbolBase, ChartProxy>>(source))
+            {
+                if (visible)
+                {
+                    this.MoveToShown(pair.Key, pair.Value);
+                }
+                else
+                {
+                    this.MoveToHidden(pair.Key, pair.Value);
+                }
+            }
+            this.RaiseRefresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a hidden summation symbol back with the proxy and brush it had. OnRefresh fires
+        /// once when the symbol was hidden. Any other symbol, or null, returns false.
+        /// </summary>
+        public bool ShowSummationSymbol(SymbolBase symbol)
+        {
+            ChartProxy proxy;
+            if ((symbol == null) || !this._hiddenProxys.TryGetValue(symbol, out proxy))
+            {
+                return false;
+            }
+            this.MoveToShown(symbol, proxy);
+            this.RaiseRefresh();
+            return true;
+        }
+
         public ChartProxy ChartProxy { get; private set; }
+        /// <summary>
+        /// This holds the shown summation symbols only. See HiddenSummationSymbols for the others.
+        /// </summary>
         public Dictionary<SymbolBase, ChartProxy> ChartProxys { get; private set; }
+
+        /// <summary>
+        /// Each read returns a new list, so a caller may show or remove symbols while looping.
+        /// </summary>
+        public IList<SymbolBase> HiddenSummationSymbols
+        {
+            get
+            {
+                return new List<SymbolBase>(this._hiddenProxys.Keys);
+            }
+        }
+
         public SymbolType DisplaySymbolType { get; private set; }
 
         public int DisplayMinutePerDay { get; private set; }
